When a message is longer than four lines, the only way to scroll it is with the mouse: the small arrows or the scroll bar. The message box cannot take focus and focus sits on OK, so keyboard users cannot read the rest. The arrow keys and Page Up/Page Down should scroll a long message.

Today a message that wraps past MESSAGE_ROWS lines gets a vertical scroll bar and two clickable arrow labels. Each arrow sends EM_LINESCROLL to the text box by one line. The box itself has TabStop off, and focus is placed on OK both as ActiveControl and again on Shown. A keyboard user can press Enter or Tab between the buttons, but nothing moves the text. Up and Down are treated as dialog navigation keys between the footer buttons and never reach the message.

I want the form to catch Up, Down, Page Up and Page Down while a message is scrollable, and send the same EM_LINESCROLL the arrow labels already use. Up and Down scroll by one line, matching the arrows. Page Up and Page Down scroll by MESSAGE_ROWS lines, which is exactly one visible box of text. A KeyDown handler with KeyPreview looks simpler, but Up and Down on a focused button are eaten by dialog-key processing before KeyDown runs, so it would not work. Overriding ProcessCmdKey runs first. Giving the box TabStop would also work, but it would pull focus away from OK and break the Enter-to-dismiss flow the constructor sets up. So I keep the text box in a field that is set only inside the overflow branch. The override does nothing when that field is null.

For edge cases: short messages leave the field null, so every key behaves as before. When the box does scroll, Up and Down no longer move focus between OK and "Don't show again". Tab and Left/Right still do, so both buttons stay reachable. Modified keys such as Shift+Down do not equal the plain Keys values and fall through to the base. A test should check that a long message scrolls on Down and PageDown with focus still on OK, and that a short message leaves arrow navigation unchanged.

For example, take a message that wraps to ten lines. Today, pressing Down moves focus to the neighbouring button, or does nothing if only OK exists, and the text stays at line one. With the new override, Down shows lines two to five, and PageDown then jumps four more lines. A three-line message never sets the field, so Down behaves exactly as it does now.

@@ -46,6 +46,28 @@
         /// close leaves it false.
         /// </summary>
         public bool StopRequested { get; private set; }
+
+        /// <summary>
+        /// The message box, set only when the message overflows and shows a scroll bar, so the
+        /// keyboard can scroll it while focus stays on OK.
+        /// </summary>
+        private TextBox scrollTarget;
+
+        // Up/Down scroll one line and PageUp/PageDown one box of MESSAGE_ROWS lines; other keys
+        // and short messages keep the normal dialog handling.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (scrollTarget != null)
+            {
+                int lines = 0;
+                if (keyData == Keys.Up) lines = -1;
+                else if (keyData == Keys.Down) lines = 1;
+                else if (keyData == Keys.PageUp) lines = -MESSAGE_ROWS;
+                else if (keyData == Keys.PageDown) lines = MESSAGE_ROWS;
+                if (lines != 0) { SendMessage(scrollTarget.Handle, EM_LINESCROLL, IntPtr.Zero, new IntPtr(lines)); return true; }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         public AnnouncementForm(string title, string message, bool allowDontShowAgain)
         {
@@ -136,6 +158,8 @@
             if (lineCount > MESSAGE_ROWS)
             {
                 txtMessage.ScrollBars = ScrollBars.Vertical;
+                // Lets the arrow and page keys scroll the message while OK keeps focus.
+                scrollTarget = txtMessage;
                 // Right edge 412 minus the scroll bar width puts the arrows directly over the
                 // scroll bar column.
                 int arrowLeft = txtMessage.Right - SystemInformation.VerticalScrollBarWidth;
